Every game test enters the game through the menu with PlayerPrefs cleared, so the local player always plays under the default name with the default white colour. Nothing checks that a name or colour picked in the menu actually reaches the spawned player in the game scene: its sprite, and its own row on the scoreboard. A regression there would go unnoticed, because white is also what a lost colour looks like. The game tests should be able to make menu choices before entering the game, and the carry-over of both name and colour should be covered.

The game tests all start from Play(), which calls Load(0), presses the menu's LoadLevel button for level 1 and runs two frames. Load(0) clears PlayerPrefs and the network player's custom properties, so the local player in every game test has the default name and the default white colour. The comments in JoiningSpawnsTheLocalPlayerAndASecondPlayer and TheScoreboardAndTheLabelShowTheScores say exactly this: "With PlayerPrefs empty, the local player keeps white", and the scoreboard rows are "white for the local player with empty prefs". The menu tests check the other half. Setting R, G and B on PlayerSettings reaches the preview, PlayerPrefs and the ColorB custom property after one frame, and the name reaches PhotonNetwork.player.name. The path from those values to the in-game player is never checked with anything other than the defaults.

That leaves a real blind spot. If the spawned player ignored the chosen colour, the sprite would come out white, and that is exactly what the existing tests expect. A test has to pick a non-default colour and name, enter the game, and then look at the player.

Two routes suggest themselves. One is to write the prefs directly, the way SavedChoicesAreReadAndSurviveLevelLoads does, and reload the menu. But that tests the reading of saved prefs again. The more direct route is to do what a user does: set the choices on PlayerSettings in the menu, then press the button. To keep it in one place, I give Play() an optional Action<PlayerSettings> parameter, null by default. When it is given, Play finds PlayerSettings after Load(0), lets the action set the choices, and runs one frame. The sliders test shows that one frame is what the colour needs to reach PlayerPrefs and the custom properties, and the name test shows the same for the network name. Every existing call is Play() with no argument, so those calls behave exactly as before. Action comes from System, which the file already imports.

The first new test, TheChosenNameAndColourCarryIntoTheGame, chooses "Bo" with R 0.2, G 0.4 and B 0.6. After Play returns, the sprite must be (0.2, 0.4, 0.6) and PhotonNetwork.player.name must be "Bo". The mask renderer must still be on, so a choice made in the menu does not turn the local player into something that looks like a guest. The sliders test already compares these exact float channels with Assert.Equal against the preview, so exact colour equality is safe here too. As a comparison of the two situations: with Play() the sprite is Color.white and the name is whatever default the settings give. With the chosen values, the sprite is (0.2, 0.4, 0.6) and the name is "Bo". If the colour were lost, only the new assertion would fail.

The second new test, TheScoreboardShowsTheChosenNameAndColour, checks the scoreboard side. It sets only the name "Bo" and G to 0.5. The sliders test shows that setting one channel from white keeps the others at 1, so the chosen colour is (1, 0.5, 1). It then adds a guest at (5, 5, 0) and runs a frame, as the existing scoreboard test does. It expects the rows "*Bo 0" and "Guest 0", coloured (1, 0.5, 1) and (0, 1, 0). Setting a single channel also checks that the partial choice is carried over as a whole colour, and not rebuilt from defaults in the game scene.

On edge cases: the extra frame in the menu runs before the level change, and level 1 is loaded through the same LoadLevel button. So the two frames after it, which spawn and start the player, are unchanged. PlayerSettings is found after Load(0) destroys any earlier kept copy, so the action always gets the menu's fresh instance. I leave the label assertion out of the new tests. The existing test shows that the label joins the object's name "Player(Clone)", not the chosen player name, so the label would not show "Bo" anyway.

The Play comment needs a sentence about the new parameter so that it stays accurate. The comments in the two existing tests that talk about empty prefs stay true, because those tests still call Play() without choices.

@@ -34,9 +34,16 @@
     }
 
     // Through the menu into the game: the local player spawns in the first frame and starts in the next.
-    static Player Play()
-    {
-        Load(0);
+    // If choose is given, it sets the player's name or colour on the menu's PlayerSettings first,
+    // and one frame runs so the choices reach PlayerPrefs and the network before the level changes.
+    static Player Play(Action<PlayerSettings> choose = null)
+    {
+        Load(0);
+        if (choose != null)
+        {
+            choose(Find<PlayerSettings>());
+            Application.RunFrame();
+        }
         Find<LoadLevel>().Load(1);
         Application.RunFrame();
         Application.RunFrame();
@@ -230,6 +237,23 @@
     }
 
     [Fact]
+    public void TheChosenNameAndColourCarryIntoTheGame()
+    {
+        Player local = Play(settings =>
+        {
+            settings.Name = "Bo";
+            settings.R = 0.2f;
+            settings.G = 0.4f;
+            settings.B = 0.6f;
+        });
+        // White is also what a lost colour would give, so a non-default colour must reach the
+        // spawned sprite, and the local player's mask stays on.
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f), local.GetComponent<SpriteRenderer>().color);
+        Assert.Equal("Bo", PhotonNetwork.player.name);
+        Assert.True(local.maskObj.renderer.enabled);
+    }
+
+    [Fact]
     public void WASDPushThePlayer()
     {
         Player local = Play();
@@ -422,6 +446,22 @@
         // The label joins the object's name, which the stub's Instantiate suffixes with (Clone),
         // and the score.
         Assert.Equal("Player(Clone) 3", local.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TheScoreboardShowsTheChosenNameAndColour()
+    {
+        // Setting G alone keeps the other channels of the default white, giving (1, 0.5, 1).
+        Play(settings =>
+        {
+            settings.Name = "Bo";
+            settings.G = 0.5f;
+        });
+        Guest(new Vector3(5, 5, 0));
+        Application.RunFrame();
+        Text[] rows = Find<ScoreUIPanel>().GetComponentsInChildren<Text>();
+        Assert.Equal(new[] { "*Bo 0", "Guest 0" }, rows.Select(row => row.text));
+        Assert.Equal(new[] { new Color(1, 0.5f, 1), new Color(0, 1, 0) }, rows.Select(row => row.color));
     }
 
     [Fact]
